Profiles in a set are meant to be identified by their name, but loading saved strings keeps several entries with the same name, although only the first can be looked up. Loading should keep the first usable entry of each name and drop later ones.

There is also no way to overwrite a saved profile. Callers must delete and add again, which moves it to the end and loses it if the new one is refused. Please support replacing a profile in place, and taking over another set's profiles, with the caller choosing which side wins on a shared name and learning how many changed.

The set treats the name as the key, but it does so unevenly. AddPictureSettingsProfile collects all names and refuses a profile whose name is already there. The constructor that takes strings skips that check: it parses each string, asks IsUsefull and appends the result to the list directly. Its own summary even says that duplicates are not filtered there.

The effect of a duplicate is odd. GetPictureSettingsProfile returns the first entry whose name matches, so a second entry with that name can never be fetched by name. It still sits in the list and still counts as an entry. The device settings form builds such a set from the stored settings and fills its combo box with the sorted names, so a duplicate shows up there as two identical items that both lead to the same profile.

Take stored entries named Night, Day and Night, all usable, the two Night entries with different settings. Under the present constructor the list ends up with three entries, and looking up Night gives the first. With the new constructor the list holds Night and Day, and looking up Night still gives the first. Nothing a caller can reach by name is lost; only the entry hidden behind the first one goes.

Keeping the first rather than the last is deliberate. It is the entry that lookup already hands out, so what the user sees under that name does not change. Letting the last one win would silently switch settings on load. The cost is that a hidden duplicate is gone from the set, and so from whatever is saved from it later. I want that stated in the constructor summary rather than left as a surprise.

The simplest way to get this rule is to let the constructor call AddPictureSettingsProfile and ignore its result. The refusal rules then exist once. One order question matters here: an unusable Night followed by a usable Night. The first is refused and never stored, so its name is still free when the second arrives, and the second is kept. A null array still yields an empty list, because the loop is skipped, and an empty array simply has nothing to loop over.

The second gap is overwriting. Adding refuses a taken name, which is right for adding, but it leaves deletion followed by adding as the only route to new settings under an old name. That has two flaws. With Night, Day and Dusk in the list, redoing Day that way gives Night, Dusk, Day. And if the new Day fails IsUsefull, the old one is already deleted and the set is left with Night and Dusk only.

ReplacePictureSettingsProfile solves both by finding the position first, checking usability second and only then assigning at that position. For the same three names, the result is Night, Day, Dusk with the new Day in the middle. If the new Day is not usable, the method returns false and the old Day is untouched. It also returns false for a name that is not in the set, so a mistyped name does not quietly create a profile.

I considered giving AddPictureSettingsProfile an overwrite flag instead. I prefer a separate method, because the two have opposite preconditions: one needs the name to be free, the other needs it to be taken. A false result from either then says something clear. Existing callers of the add method also keep exactly the answers they get today, including the refusal of a second Night.

For taking over a whole set, MergePictureSettingsProfiles builds on these two. It tries to add each profile of the other set and, if that is refused and replaceExisting is true, replaces the one with the same name. Say this set holds Night and Day, and the other holds a different Night and a Dusk. With replaceExisting false the result is the old Night, Day, Dusk and a count of 1. With true it is the other Night, Day, Dusk and a count of 2.

Profiles that are already present with full equality are skipped before either step and not counted, so the returned number is the number of real changes. That skip also covers merging a set into itself. Assigning into a list while a foreach runs over it can make the enumeration throw, but in that case every profile equals one already present, so the list is never touched during the loop. The merge shares the profile objects between both sets, in line with the add method, which stores the object itself and not a copy.

All of this needs one question answered in several places: at which position does this name stand? I want a private IndexOfProfileName for that, used by adding, replacing, lookup and the numbering in CreateUniqueName. It returns -1 when there is no match. The numbering keeps its present outcome: with Night and Night_1 taken, proposing Night still gives Night_2. The only thing that goes away there is the temporary list of names.

A Dictionary keyed by name looks tempting, but it does not fit here. The caller keeps a reference to the stored profile object, and if its name is changed from outside afterwards, which is probably possible, the dictionary would hold a stale key. The list order would also have to be kept separately. A scan over the list reads the current name each time, and the present code scans as well, so nothing gets worse for the handful of profiles a user keeps.

For the comparison I use the static String.Equals. It is case-sensitive and ordinal, the same as the instance Equals in lookup and the Contains in the add method, so night and Night remain two names. The one difference is a stored profile with a null name: lookup throws on it today and would not any more. IsUsefull probably keeps such a profile out of the set anyway. Passing a null profile to the add method still throws, since its name is read first.

Tests should pin down loading two entries of the same name with different settings, expecting one entry with the first one's settings, and an unusable entry followed by a usable one of the same name. For replacing, the order of the names, the refusal of an unknown name and the survival of the old profile when the new one is unusable are the points that matter. For merging, I would check both values of replaceExisting with the counts 1 and 2 from the example above, and a merge of a set into itself that returns 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of PictureSettingsProfile objects in which the name acts as the key, always
  * compared with case-sensitive Equals. Stored strings are parsed without the external search, and
- * entries are dropped unless IsUsefull. New profiles are added only when their name is not already
- * taken, and CreateUniqueName can produce a free name first. Lookup and deletion by name or by
- * full equality, plus ToStrings for saving, complete the set.
+ * entries are dropped unless IsUsefull and the first of their name. New profiles are added only
+ * when their name is not already taken, and CreateUniqueName can produce a free name first. A
+ * profile can be replaced in place by one of the same name, and another set can be merged in.
+ * Lookup and deletion by name or by full equality, plus ToStrings for saving, complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,17 @@
 
     /// <summary>
     /// A null or empty array gives an empty list. Each string must start with "profile" or the link
-    /// token, and unusable entries are dropped silently. Duplicate names are not filtered here,
-    /// unlike in AddPictureSettingsProfile.
+    /// token, and unusable entries are dropped silently. Of several usable entries with the same
+    /// name only the first is kept, which is the one a lookup by name returns.
     /// </summary>
     public PictureSettingsProfiles(string[] profileStrings)
     {
-        this.pictureSettingsProfiles = new List<PictureSettingsProfile>();
         if (profileStrings != null)
         {
-            if (profileStrings.Length > 0)
-            {
-                foreach (string sSting in profileStrings)
-                {
-                    PictureSettingsProfile proSet = new PictureSettingsProfile(sSting, false);
-                    if (proSet.IsUsefull())
-                    {
-                        this.pictureSettingsProfiles.Add(proSet);
-                    }
-                }
+            foreach (string sSting in profileStrings)
+            {
+                // unusable profiles and names that are already loaded are refused there
+                this.AddPictureSettingsProfile(new PictureSettingsProfile(sSting, false));
             }
         }
     }
@@ -94,31 +88,19 @@
     /// </summary>
     public bool AddPictureSettingsProfile(PictureSettingsProfile profile)
     {
-        bool ret = true;
-
         // as name is the unique parameter we ignore all other parameters
-        List<string> profileNames = new List<string>();
-
-        while (true) {
-            profileNames.AddRange(this.GetPictureSettingsProfileNames());
-
-            if (profileNames.Contains(profile.profilename))
-            {
-                ret = false;
-                break;
-            }
-
-            if (!profile.IsUsefull())
-            {
-                ret = false;
-                break;
-            }
-
-            this.pictureSettingsProfiles.Add(profile);
-            break;
-        }
-
-        return ret;
+        if (this.IndexOfProfileName(profile.profilename) >= 0)
+        {
+            return false;
+        }
+
+        if (!profile.IsUsefull())
+        {
+            return false;
+        }
+
+        this.pictureSettingsProfiles.Add(profile);
+        return true;
     }
 
     /// <summary>
@@ -126,16 +108,13 @@
     /// </summary>
     public PictureSettingsProfile GetPictureSettingsProfile(string profileName)
     {
-        while (true) {
-            foreach (PictureSettingsProfile proSet in this.pictureSettingsProfiles)
-            {
-                if (proSet.profilename.Equals(profileName))
-                {
-                    return proSet;
-                }
-            }
+        int index = this.IndexOfProfileName(profileName);
+        if (index < 0)
+        {
             return null;
         }
+
+        return this.pictureSettingsProfiles[index];
     }
 
     public bool DeletePictureSettingsProfile(PictureSettingsProfile profile)
@@ -148,6 +127,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the profile at the position of the one with the same name, so the order of the list
+    /// stays. Returns false and keeps the old profile if the name is unknown or the new profile is
+    /// not usable. As in AddPictureSettingsProfile, the object itself is stored.
+    /// </summary>
+    public bool ReplacePictureSettingsProfile(PictureSettingsProfile profile)
+    {
+        int index = this.IndexOfProfileName(profile.profilename);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // checked before the list is touched, a refused profile must not cost the old one
+        if (!profile.IsUsefull())
+        {
+            return false;
+        }
+
+        this.pictureSettingsProfiles[index] = profile;
+        return true;
     }
 
     public bool DeletePictureSettingsProfile(string profileName)
@@ -194,12 +196,9 @@
                 return proposedName;
             }
 
-            List<string> allNames = new List<string>();
-            allNames.AddRange(this.GetPictureSettingsProfileNames());
-
             for (int i = 1; i <= int.MaxValue; ++i)
             {
-                if (!allNames.Contains(proposedName + "_" + i))
+                if (this.IndexOfProfileName(proposedName + "_" + i) < 0)
                 {
                     proposedName = proposedName + "_" + i;
                     break;
@@ -216,6 +215,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the profiles of another set and returns how many were added or replaced. New
+    /// names go to the end in their own order. For a name that both sets hold, replaceExisting
+    /// decides whether the other profile takes the place of the present one or is left out. Equal
+    /// profiles are neither changed nor counted. The profile objects are shared with the other set.
+    /// </summary>
+    public int MergePictureSettingsProfiles(PictureSettingsProfiles other, bool replaceExisting)
+    {
+        int taken = 0;
+
+        foreach (PictureSettingsProfile proSet in other.pictureSettingsProfiles)
+        {
+            // Also makes merging a set into itself harmless, because the list that is being
+            // enumerated is not changed then.
+            if (this.ContainsEqualProfile(proSet))
+            {
+                continue;
+            }
+
+            if (this.AddPictureSettingsProfile(proSet))
+            {
+                ++taken;
+            }
+            else if (replaceExisting && this.ReplacePictureSettingsProfile(proSet))
+            {
+                ++taken;
+            }
+        }
+
+        return taken;
+    }
+
     public bool IsEmpty()
     {
         if(this.pictureSettingsProfiles.Count == 0)
@@ -240,6 +271,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the first profile with exactly this name, or -1 if none has it. The
+    /// names are read from the profiles each time, as the objects are shared with the callers.
+    /// </summary>
+    private int IndexOfProfileName(string profileName)
+    {
+        for (int i = 0; i < this.pictureSettingsProfiles.Count; ++i)
+        {
+            if (String.Equals(this.pictureSettingsProfiles[i].profilename, profileName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion methods
